When the graphics option panel opens, it marks the tab for each stored setting but leaves every other tab in the group as it was. If a setting has changed since the panel was last shown, other than through a click on it, two tabs in one group can look selected, and the next click can leave the marks wrong. After opening, each of the five tab groups should show only its stored choice. Opening and clicking should each follow a single rule shared by all groups, not five hand-kept copies. Clicks should behave and save as they do now.

Open treats each of its five groups the same way. It asks OptionManager for the stored value, calls Active on the tab at that index, asks for the same value again and records it in the matching Curr_Graphic field. Nothing in those blocks touches the remaining tabs of the group. The code therefore assumes that every tab other than the stored one is already unmarked when the panel opens.

That assumption holds as long as the stored value only ever changes through the click handlers, because they call CheckTab on the recorded tab before they move to the new one. It breaks once the value changes by another route, such as a reset elsewhere or one setting adjusting another inside OptionManager. I have not confirmed which of those routes exist, but a panel that mirrors stored settings should not depend on being the only writer. A scene saved with the wrong tab marked would cause the same trouble on the very first Open.

The Curr_Graphic fields cannot repair this later. Open overwrites the recorded index with the new stored one, so the only memory of which tab was marked before is lost at the moment it is needed. From then on the handlers uncheck the newly stored tab and know nothing about the stale one.

Take the frame group with three tabs. The first Open finds 0 stored, so tab 0 becomes active and Curr_Graphic_FrameOption is 0. The stored value then becomes 2 without a click here. On the next Open the present lines call Active on tab 2 and record 2, while tab 0 receives no call at all and stays marked. With the new lines tab 2 gets Active, tabs 0 and 1 get NonActive, and the recorded index is 2, so the group shows one choice.

The stale mark also affects the next click. In the same state, a click that passes "0" is not equal to the recorded 2, so the handler calls CheckTab on tab 2, records 0 and calls CheckTab on tab 0. CheckTab probably flips the mark, since the handlers use one call both to clear the old tab and to set the new one. Tab 0 is already marked, so the flip clears it, and the group ends with nothing marked although 0 goes to OptionManager. If Open starts the group clean, the same click clears tab 2 and marks tab 0 as intended.

The place to fix this is Open, because that is where panel and stored settings are brought together. I considered having Open clear only the tab named by the old Curr_Graphic value before recording the new one. That would cover a change made between two openings, but not a tab left marked in the scene, because the field is -1 before the first Open. Going over the whole group needs no history and gives the same result whatever state the tabs were in.

I also considered replacing CheckTab in the handlers with explicit Active and NonActive calls, which would make a click correct regardless of the starting state. CheckTab may do more than set the mark, though, and I would have to read UITabBase to be sure. Keeping CheckTab leaves the effects of a click alone, and once Open guarantees a single marked tab the flip is sound.

Writing the clearing loop five times inside Open would make the existing repetition worse, so it belongs in one method, ShowStoredTab. It takes the group's tabs and the stored index, marks the right one, clears the others and returns the index for the caller to record. Passing the plain index keeps the method ignorant of setting keys. It also means each value is read once per opening, so the marked tab and the recorded index always come from the same read.

The handlers have the same shape of problem in their source. The comparison, the uncheck of the recorded tab, the update of the field and the check of the new tab are spelled out for base, texture, resolution, unit and frame. The rule that exactly one tab is marked rests on all five copies agreeing. I move that sequence into ChangeOptionTab, which takes the Curr_Graphic field by ref and reports whether the selection changed. Each handler still parses its own text and calls its own OptionManager setter, since those setters are what really differ between the groups.

The order inside that sequence matters and stays the same. A click on the recorded tab returns before any CheckTab and before any save. A negative recorded index skips the uncheck. The field is updated through the ref before the new tab is checked, so an index beyond the array still throws at the same point, with the field already moved. For example, with base recorded as 0, passing "2" gives CheckTab on tab 0, then on tab 2, then SetBaseOption with 2, under both the present lines and the new ones. Passing "0" does nothing in either.

Order matters in ShowStoredTab too. A stored value outside the array makes Open throw today when it indexes the group, before that group's field is written. I mark the stored tab first and only then clear the others, so a bad value still throws at that access and leaves that group's tabs and recorded index untouched. Clearing first would wipe the group and then fail, which is a worse state to be left in. Silently clamping the index would hide a bad setting, and that is a separate decision.

There is one new risk in walking the whole array. Today a slot that was never assigned in the inspector does no harm unless it is the stored one or gets clicked. A plain loop calling NonActive on everything would turn such a slot into an exception on every Open. The loop therefore passes over empty slots other than the stored one, while a stored index that points at an empty slot fails as it does now.

UIOptionManager holds this panel as the first of its option panels, beside the sound panel, so the type name, Open and the public arrays and Curr_Graphic fields all need to stay as they are. The handlers take their index as a string, probably because UI click events in the scene are wired to them by name, and their names and parameters stay too, including the odd spelling SetResolutuionOption. The two new methods are private. The comment at the top of the class describes what Open does, so it has to mention the deactivated tabs as well.

A test should open the panel with one stored value, change the stored value directly, open it again and check that each group has only the stored tab marked and that the recorded index matches. It should then click the tab that used to be stored and check that this tab alone is marked and its index saved. I would also pin down that clicking the recorded tab saves nothing, that an unassigned slot does not stop Open, and that an out-of-range stored value still throws with the group's marks unchanged. Running these over all five groups guards against a group being paired with the wrong array or field, which is the likeliest slip in this kind of consolidation.

@@ -1,6 +1,7 @@
 /*
  * Graphics option panel that mirrors the graphic settings held by OptionManager. Open reads each
- * stored value, activates the tab at that index in its group, and records the index in the
+ * stored value, activates the tab at that index in its group, deactivates the other tabs of that
+ * group so that only the stored choice is marked, and records the index in the
  * matching Curr_Graphic field. Shadow and effect are single on/off tabs, where a stored 1 means
  * on. Each click handler parses a tab index from its string argument, calls CheckTab on the
  * recorded tab and then on the new one, and passes the index to OptionManager. The Curr_Graphic
@@ -65,31 +66,18 @@
     {
         base.Open();
         
-        #region BaseOption
-        (BaseOptionTabs[OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.BASEOPTION)] as UITabBase).Active();
-        // GetGraphicOption is called again here rather than reusing the index above; both calls
-        // read the same setting key.
-        Curr_Graphic_BaseOption = OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.BASEOPTION);
-        #endregion
-        
-        #region TextureOption
-        (TextureOptionTabs[OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.TEXTUREOPTON)] as UITabBase).Active();
-        Curr_Graphic_TextureOption = OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.TEXTUREOPTON);
-        #endregion
-        
-        #region ResolutionOption
-        (ResolutionOptionTabs[OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.RESOLUTIONOPTION)] as UITabBase).Active();
-        Curr_Graphic_ResolutionOption = OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.RESOLUTIONOPTION);
-        #endregion
-        
-        #region UnitOption
-        (UnitOptionTabs[OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.UNITOPTION)] as UITabBase).Active();
-        Curr_Graphic_UnitOption = OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.UNITOPTION);
-        #endregion
-        
-        #region FrameOption
-        (FrameOptionTabs[OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.FRAMEOPTION)] as UITabBase).Active();
-        Curr_Graphic_FrameOption = OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.FRAMEOPTION);
+        #region TabGroupOptions
+        // Each value is read once, so the marked tab and the recorded index cannot differ.
+        Curr_Graphic_BaseOption = ShowStoredTab(BaseOptionTabs,
+            OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.BASEOPTION));
+        Curr_Graphic_TextureOption = ShowStoredTab(TextureOptionTabs,
+            OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.TEXTUREOPTON));
+        Curr_Graphic_ResolutionOption = ShowStoredTab(ResolutionOptionTabs,
+            OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.RESOLUTIONOPTION));
+        Curr_Graphic_UnitOption = ShowStoredTab(UnitOptionTabs,
+            OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.UNITOPTION));
+        Curr_Graphic_FrameOption = ShowStoredTab(FrameOptionTabs,
+            OptionManager.instance.GetGraphicOption(OptionManager.GRAPHICOPTIONINFO.FRAMEOPTION));
         #endregion
             
         #region ShadowOption
@@ -109,6 +97,48 @@
         #endregion
     }
     
+    /// <summary>
+    /// Marks the tab at optionIndex and clears every other tab of the group, so a mark left from an
+    /// earlier stored value does not survive a reopen. Returns optionIndex for the caller to record.
+    /// </summary>
+    int ShowStoredTab(UITabBase[] tabs, int optionIndex)
+    {
+        // The stored tab comes first: an index outside the array throws here, before any other
+        // tab of the group has changed.
+        tabs[optionIndex].Active();
+        
+        for(int i = 0; i < tabs.Length; i++)
+        {
+            // Unassigned slots other than the stored one are passed over.
+            if(i == optionIndex || tabs[i] == null)
+                continue;
+            
+            tabs[i].NonActive();
+        }
+        
+        return optionIndex;
+    }
+    
+    /// <summary>
+    /// Moves the mark of a group from the recorded tab to newOption and records it. Returns false,
+    /// without any CheckTab call, when newOption is already the recorded tab.
+    /// </summary>
+    bool ChangeOptionTab(UITabBase[] tabs, ref int currOption, int newOption)
+    {
+        if(currOption == newOption)
+            return false;
+        
+        if(currOption >= 0)
+            tabs[currOption].CheckTab();
+        
+        // The recorded index is updated before the new tab is checked, so the next click unchecks
+        // this tab.
+        currOption = newOption;
+        tabs[currOption].CheckTab();
+        
+        return true;
+    }
+    
     public override void OnClose()
     {
         base.OnClose();
@@ -123,20 +153,10 @@
     {
         int OptionIndex = int.Parse(optionName);
         
-        // Clicking the tab that is already recorded returns before any CheckTab call, so CheckTab
-        // is never called twice on the same tab and the value is not saved again.
-        if(Curr_Graphic_BaseOption == OptionIndex)
-            return;
-        
-        #region close curr option.. 
-        if(Curr_Graphic_BaseOption >= 0)
-            (BaseOptionTabs[Curr_Graphic_BaseOption] as UITabBase).CheckTab();
-        #endregion
-        
-        // The field is updated before the new tab is checked and saved, so the next click unchecks
-        // this tab.
-        Curr_Graphic_BaseOption = OptionIndex;
-        (BaseOptionTabs[Curr_Graphic_BaseOption] as UITabBase).CheckTab();
+        // Clicking the tab that is already recorded changes nothing, so the value is not saved
+        // again.
+        if(!ChangeOptionTab(BaseOptionTabs, ref Curr_Graphic_BaseOption, OptionIndex))
+            return;
         
         OptionManager.instance.SetBaseOption(OptionIndex);
     }
@@ -145,16 +165,8 @@
     {
         int OptionIndex = int.Parse(optionName);
         
-        if(Curr_Graphic_TextureOption == OptionIndex)
-            return;
-        
-        #region close curr option.. 
-        if(Curr_Graphic_TextureOption >= 0)
-            (TextureOptionTabs[Curr_Graphic_TextureOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_Graphic_TextureOption = OptionIndex;
-        (TextureOptionTabs[Curr_Graphic_TextureOption] as UITabBase).CheckTab();
+        if(!ChangeOptionTab(TextureOptionTabs, ref Curr_Graphic_TextureOption, OptionIndex))
+            return;
         
         OptionManager.instance.SetTextureOption(OptionIndex);
     }
@@ -167,16 +179,8 @@
     {
         int OptionIndex = int.Parse(optionName);
         
-        if(Curr_Graphic_ResolutionOption == OptionIndex)
-            return;
-            
-        #region close curr option.. 
-        if(Curr_Graphic_ResolutionOption >= 0)
-            (ResolutionOptionTabs[Curr_Graphic_ResolutionOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_Graphic_ResolutionOption = OptionIndex;
-        (ResolutionOptionTabs[Curr_Graphic_ResolutionOption] as UITabBase).CheckTab();
+        if(!ChangeOptionTab(ResolutionOptionTabs, ref Curr_Graphic_ResolutionOption, OptionIndex))
+            return;
         
         OptionManager.instance.SetResolutionOption(OptionIndex);
     }       
@@ -185,16 +189,8 @@
     {
         int OptionIndex = int.Parse(optionName);
         
-        if(Curr_Graphic_UnitOption == OptionIndex)
-            return;
-            
-        #region close curr option.. 
-        if(Curr_Graphic_UnitOption >= 0)
-            (UnitOptionTabs[Curr_Graphic_UnitOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_Graphic_UnitOption = OptionIndex;
-        (UnitOptionTabs[Curr_Graphic_UnitOption] as UITabBase).CheckTab();
+        if(!ChangeOptionTab(UnitOptionTabs, ref Curr_Graphic_UnitOption, OptionIndex))
+            return;
         
         OptionManager.instance.SetUnitOption(OptionIndex);
     }
@@ -203,15 +199,8 @@
     {
         int OptionIndex = int.Parse(optionName);
         
-        if(Curr_Graphic_FrameOption == OptionIndex)
-            return;
-        #region close curr option.. 
-        if(Curr_Graphic_FrameOption >= 0)
-            (FrameOptionTabs[Curr_Graphic_FrameOption] as UITabBase).CheckTab();
-        #endregion
-        
-        Curr_Graphic_FrameOption = OptionIndex;
-        (FrameOptionTabs[Curr_Graphic_FrameOption] as UITabBase).CheckTab();      
+        if(!ChangeOptionTab(FrameOptionTabs, ref Curr_Graphic_FrameOption, OptionIndex))
+            return;
         
         OptionManager.instance.SetFrameOption(OptionIndex);
     }
